The Scene view preview of the camera area cannot be trusted when the main camera is tilted. The frame is drawn along the object's own axes, while the rectangle the scrolling camera works with ignores rotation, and merely showing the gizmo overwrites the object's rotation. Give each object an inspector choice to preview the exact world-space rectangle instead, with its rotation left untouched. In that preview, a rectangle whose top offset lies below its bottom offset should look visibly different from a valid one. Existing scenes must keep today's preview by default, and the rectangle itself must not change.

The component has two ideas of the same area. Bounds is a world-space rectangle in X and Y, and its comment says that rotation is ignored. The gizmo draws its edges with rays along transform.up, so it shows a frame that turns with the object. The header calls this "the same frame", which only holds while the object is not rotated.

What makes the gap common rather than rare is the start of OnDrawGizmos. Whenever a main camera exists, it assigns transform.eulerAngles from the negated x rotation of that camera, with y and z set to zero. A tilted main camera therefore guarantees a tilted frame. The assignment is also a real write to the object: the comment there notes that it moves the plane ScrollController measures on. Someone who sets a rotation by hand loses it as soon as the gizmo draws.

A worked example shows the size of the error. Take an object at the world origin with _up at 10 and a main camera pitched by 30 degrees. Today the object ends up at minus 30 degrees about x, so the ray transform.up * _up rises only about 8.66 in world y and drifts about 5 units towards negative z. Bounds still has a yMax of 10. A designer who lines the yellow side up with scenery is off by more than a unit. In the world preview, the top edge is drawn at y equal to 10 and z equal to 0, and the object's rotation is whatever it was before.

I do not want to simply replace the present drawing. The automatic tilt feeds the plane that ScrollController uses, so scenes probably exist whose saved rotation came from precisely this side effect. Dropping it would change them quietly the next time somebody moves the main camera in the editor. An inspector choice per object, with the present behaviour as the default, leaves that decision with whoever owns the scene.

A plain flag that only switches off the rotation is the other obvious candidate, and it is not enough. With it off, the rays still follow the transform, so an object rotated by hand would again show something other than Bounds. The two complaints have one answer: a mode that reads Bounds, draws it in world axes and never assigns to the transform. A two-value enum describes that better than a boolean, because each value names what is drawn, and the inspector shows it as a dropdown. I keep the enum private and nested, since nothing outside the component needs to select it from code.

The choice is a serialized field initialised to CameraAligned, which is also the first enum value. Unity keeps the initialiser for a field that a saved object has no entry for, so scenes and prefabs from before the option come up in the present mode. OnDrawGizmos then becomes a small dispatcher, and the present body moves as it stands into a method of its own. In the default mode the same calls run in the same order. The comment about each gizmo pass rewriting the rotation has to be narrowed to that mode, because it is no longer true of every pass.

For the world preview I take the rectangle from Bounds itself rather than recomputing it from the four offsets. The point of the mode is to show what readers of the property get, and a second copy of that arithmetic could drift away from it. The depth has to come from somewhere, as a Rect has none, so I use the z of the transform position. Red spheres mark where the edges cross the object's own x and y, which keeps the look close to the aligned frame, and four yellow lines join the corners.

Swapped offsets need some thought. The comment on Bounds says x is reordered but y is not: _down always gives yMin and _up always gives yMax. With the object at y equal to 0, _up at -1 and _down at 1, the height is -2. Four lines through those corners look exactly like a proper box from -1 to 1, so the preview would hide the mistake. I draw the outline in magenta when the height is below zero. A height of exactly zero stays yellow and collapses to a line, which is already easy to spot. Correcting the order inside Bounds would alter what its readers receive, and that is a separate decision.

One consequence is worth knowing when switching modes. The world preview does not undo a tilt that the aligned mode has already written; the object keeps its last rotation until somebody changes it. That is the right outcome, since restoring some earlier value would be one more hidden write, but it means the plane stays tilted after the switch unless it is reset by hand.

Nothing changes for code that uses the component. CameraTouchController holds a CameraBounds in a protected field, and CameraTests compares against bounds.Bounds.xMax; neither depends on how the gizmo looks. The getter keeps its code, and only its comment gains a note on how the new preview presents the rectangle.

For tests, the most useful thing to pin down is that Bounds gives the same rectangle in both modes and that a fresh component starts in the aligned one. The rotation promise deserves a check too: a gizmo pass in world mode with a tilted main camera must leave eulerAngles alone, while the default mode must still set x to the negated camera angle. Gizmo drawing is normally only allowed during Unity's own gizmo pass, so that part probably needs an editor run, and the magenta outline is best confirmed by eye.

@@ -3,7 +3,8 @@
  * world-space rectangle in X and Y, read through Bounds, alongside serialized near and far
  * distances and a rotation axis given as an X/Z point. ScrollController reads Bounds and
  * AxisOfRotation every frame and uses this object's position and forward direction to build the
- * plane its view is measured on. OnDrawGizmos draws the same frame in the Scene view.
+ * plane its view is measured on. OnDrawGizmos previews the area in the Scene view, either as a
+ * frame turned to match the main camera or as the exact rectangle that Bounds returns.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public class CameraBounds : MonoBehaviour
     {
+        // How OnDrawGizmos shows the area in the Scene view.
+        private enum GizmoFrame
+        {
+            // Turns the object to match the main camera, if any, and draws along its own axes.
+            CameraAligned,
+
+            // Draws the rect that Bounds returns and leaves the transform as it is.
+            WorldBounds
+        }
+
         [SerializeField]
         private DistanceBounds _distance;
 
@@ -36,6 +47,10 @@
         [SerializeField]
         private float _down = -1f;
 
+        [SerializeField]
+        [Tooltip("CameraAligned rotates this object with the main camera; WorldBounds shows the exact limits and keeps the rotation.")]
+        private GizmoFrame _gizmoFrame = GizmoFrame.CameraAligned;
+
         private Vector3 _pointLeft;
 
         private Vector3 _pointRight;
@@ -51,7 +66,8 @@
         public Rect Bounds
         {
             // Rotation is ignored here, and only x is reordered; _down always gives yMin and _up
-            // always gives yMax.
+            // always gives yMax. The WorldBounds gizmo draws this rect as it stands, in another
+            // colour when _up lies below _down.
             get
             {
                 var pos = transform.position;
@@ -71,9 +87,21 @@
 
         private void OnDrawGizmos()
         {
+            if (_gizmoFrame == GizmoFrame.WorldBounds)
+            {
+                DrawWorldBounds();
+            }
+            else
+            {
+                DrawCameraAligned();
+            }
+        }
+
+        private void DrawCameraAligned()
+        {
             if (UnityEngine.Camera.main != null)
             {
-                // Each gizmo pass sets the object's x rotation to minus the main camera's x
+                // Each gizmo pass in this mode sets the object's x rotation to minus the main camera's x
                 // rotation, with y and z zero. This changes the transform, and with it the plane
                 // that ScrollController measures on.
                 transform.eulerAngles = new Vector3(-UnityEngine.Camera.main.transform.eulerAngles.x, 0, 0);
@@ -100,6 +128,32 @@
             Gizmos.DrawRay(_pointLeft, transform.up * _down);
             Gizmos.DrawRay(_pointRight, transform.up * _down);
         }
+
+        // Draws in world axes at the depth of the transform, and never writes to the transform.
+        private void DrawWorldBounds()
+        {
+            var rect = Bounds;
+            var pos = transform.position;
+            var topLeft = new Vector3(rect.xMin, rect.yMax, pos.z);
+            var topRight = new Vector3(rect.xMax, rect.yMax, pos.z);
+            var bottomLeft = new Vector3(rect.xMin, rect.yMin, pos.z);
+            var bottomRight = new Vector3(rect.xMax, rect.yMin, pos.z);
+
+            // The spheres sit where the edges cross the object's own x and y.
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(new Vector3(rect.xMin, pos.y, pos.z), 0.25f);
+            Gizmos.DrawSphere(new Vector3(rect.xMax, pos.y, pos.z), 0.25f);
+            Gizmos.DrawSphere(new Vector3(pos.x, rect.yMax, pos.z), 0.25f);
+            Gizmos.DrawSphere(new Vector3(pos.x, rect.yMin, pos.z), 0.25f);
+
+            // With _up below _down the height is negative, yet the outline would look like that
+            // of a valid rect, so the colour tells the two apart.
+            Gizmos.color = rect.height < 0f ? Color.magenta : Color.yellow;
+            Gizmos.DrawLine(topLeft, topRight);
+            Gizmos.DrawLine(topRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
+            Gizmos.DrawLine(bottomLeft, topLeft);
+        }
     }
 
     [Serializable]
